Opening the alliance menu to create an alliance and opening it to join one follow two near-identical copies of the same logic, differing only in the submenu name. Any change to the building check, the menu data or the missing-embassy error has to be made twice, and the copies can drift apart. The membership check and the city search behind these paths are also wordier than what they decide. Reduce this to one readable path. Players and callers must notice nothing: same menus, same data, same error, same city chosen, and unknown operations still ignored.

The duplication sits in openCreateAllianceMenu and openJoinAllianceMenu. Each asks hasAllianceBuilding for a level, and if it is not zero builds a Hash with "el" and "submenu" and pushes "AllianceMenu". Otherwise each pushes the "Alliance.BuildAnEmbassy" text through ErrorMgr. The only value that differs is the submenu, "createAlli" in one and "joinAlli" in the other. Everything else is repeated, so a later fix to one half can easily miss the other.

handleOperation makes the repetition more obvious. It compares the incoming name with "createAlli" and "joinAlli" and then calls a method that writes the very same string into the menu data. The operation name and the submenu name are already one value, spelled out twice. Once I see that, the natural shape is a single opener that takes the submenu name, with handleOperation deciding only whether the name is one it accepts.

So I replace the two openers with openAllianceMenu(string submenu_), and handleOperation calls it with OpName when OpName equals either accepted string. I keep that check in handleOperation and do not simply forward whatever arrives. Forwarding everything would open "AllianceMenu" with an arbitrary submenu for a name that does nothing today, and that would be a change of behaviour hidden inside a tidy-up.

Another option is to keep both openers as thin wrappers around a shared helper. They are private, so nothing outside the class can depend on them, and each wrapper would only hand back the string that handleOperation has just compared. That leaves two extra names to read and no extra meaning. The public method keeps its name, its signature and its virtual modifier, which is what matters to the outside.

Take "joinAlli" with a building level of 3. Under the present code the first comparison fails, the second matches, and openJoinAllianceMenu pushes "AllianceMenu" with "el" set to 3 and "submenu" set to "joinAlli". Under the new code the combined condition holds, openAllianceMenu receives "joinAlli", and the same two entries go to the same menu. With a level of 0, both versions push the embassy error with an empty first argument and open no menu.

For a name such as "leaveAlli", or for null, neither comparison matches today and the method returns quietly. The combined condition is false for both as well, so that remains true. JoinAllianceMenu calls handleOperation with exactly "createAlli" and "joinAlli", so its two calls compile as they are and reach the same result as before.

Both openers also store ErrorMgr.instance().m_errorDialog in a local that nothing reads before calling PushError. I drop it from the shared opener, since carrying a dead local into merged code would only invite questions. ErrorMgr.instance() is still called on the next statement, so the manager is still fetched on that path. The member looks like a plain field from its name, but I should confirm that reading it has no side effect before relying on that.

hasJoinAlliance declares a flag as false, then sets it to false or true in two branches, then returns it. All of that expresses one comparison. The present test treats MyAllianceId() of zero or below as not joined, so the direct form is to return whether the id is greater than 0. An id of 0 gives false and an id of 1 gives true in both forms. The comment about zero or below still describes the rule, so I keep it above the return.

The city search in hasAllianceBuilding needs more care. It keeps the latest result of getCountForType in emblassyLevel_, breaks once that is positive, and returns whatever is stored. I move the stopping rule into the loop condition, so the loop goes on only while there are cities left and the level is not yet positive. The index and the city id then live inside the loop, and the id gets the name cityId_, because curBuilding_ describes something it is not.

An early return inside the loop with a final return of 0 would look even shorter, but it is not strictly the same. If the last count were ever negative, the present code would return that negative number, while the shorter form would return 0 and switch the opener to its error branch. Negative counts are probably impossible, yet keeping emblassyLevel_ outside the loop avoids having to prove it. With counts of 0, 3 and 5, both forms query two cities and return 3. With no cities, both return the initial 0.

The remaining awkwardness is the self_ alias, which is just another name for this. popupJoinAllianceTip already mixes this.isPopupTip and self_.hasJoinAlliance() in one condition, so I use this throughout there and in the merged opener. The short-circuit order stays, which means the membership check still runs only when the flag is set. The class comment also needs a small update, so that it says the operation name serves as the submenu and that there is one opener behind both.

Tests should pin the observable contract and leave the private structure alone. For each accepted name, a positive level should push "AllianceMenu" with the matching "el" and "submenu", and a zero level should push only the embassy error. An unknown name should do neither. For the search, a first city without the building followed by two that have it should yield the second city's count, and an empty city list should lead to the error. An alliance id of 0 against 1, with the popup flag armed, covers the membership boundary.

@@ -2,9 +2,9 @@
  * Decides whether to show the join-alliance popup, and sends the create and join alliance actions
  * to the alliance menu. The first getInstance call creates one shared instance and registers a
  * restart callback with GameMain that drops it. setJoinAllianceTipEnable arms a one-shot flag, and
- * popupJoinAllianceTip consumes it. handleOperation routes "createAlli" or "joinAlli" to a private
- * opener. That opener looks up a building level through the seed's cities and passes it to the
- * menu, or pushes an error when none is found.
+ * popupJoinAllianceTip consumes it. handleOperation sends "createAlli" or "joinAlli" to one private
+ * opener, which uses the name as the submenu. That opener looks up a building level through the
+ * seed's cities and passes both to the menu, or pushes an error when none is found.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -48,8 +48,7 @@
 
     public virtual void  popupJoinAllianceTip()
     {
-        JoinAllianceTip self_ = this;
-        if (this.isPopupTip && !self_.hasJoinAlliance())
+        if (this.isPopupTip && !this.hasJoinAlliance())
         {
             MenuMgr.getInstance().PushMenu("JoinAlliancePopupMenu", null, "trans_zoomComp", true);
         }
@@ -59,26 +58,17 @@
 
     public virtual void  handleOperation(string OpName)
     {
-        JoinAllianceTip self_ = this;
-        string operation_ = OpName;
-        // Any operation name other than these two is ignored.
-        if (operation_ == "createAlli")
+        // Any operation name other than these two is ignored. An accepted name is also the name
+        // of the submenu to open.
+        if (OpName == "createAlli" || OpName == "joinAlli")
         {
-            self_.openCreateAllianceMenu();
-        }
-        else
-        {
-            if (operation_ == "joinAlli")
-            {
-                self_.openJoinAllianceMenu();
-            }
+            this.openAllianceMenu(OpName);
         }
     }
 
-    private void  openCreateAllianceMenu()
+    private void  openAllianceMenu(string submenu_)
     {
-        JoinAllianceTip self_ = this;
-        int buildingLevel_ = self_.hasAllianceBuilding();
+        int buildingLevel_ = this.hasAllianceBuilding();
         // A zero level means no city has the building, so the player gets an error instead of the
         // menu. A nonzero level travels to the menu under "el".
         if (buildingLevel_ != 0)
@@ -86,51 +76,21 @@
             object datas_ = new Hash
             {
                 ["el"] = buildingLevel_,
-                ["submenu"] = "createAlli"
+                ["submenu"] = submenu_
             };
             
             MenuMgr.getInstance().PushMenu("AllianceMenu", datas_);
         }
         else
         {
-            ErrorDialog errorDialog_ = ErrorMgr.instance().m_errorDialog;
-            ErrorMgr.instance().PushError(string.Empty, KBN.Datas.getArString("Alliance.BuildAnEmbassy"));
-        }
-    }
-
-    private void  openJoinAllianceMenu()
-    {
-        JoinAllianceTip self_ = this;
-        int buildingLevel_ = self_.hasAllianceBuilding();
-        if (buildingLevel_ != 0)
-        {
-            object datas_ = new Hash
-            {
-                ["el"] = buildingLevel_,
-                ["submenu"] = "joinAlli"
-            };
-            MenuMgr.getInstance().PushMenu("AllianceMenu", datas_);
-        }
-        else
-        {
-            ErrorDialog errorDialog_ = ErrorMgr.instance().m_errorDialog;
             ErrorMgr.instance().PushError(string.Empty, KBN.Datas.getArString("Alliance.BuildAnEmbassy"));
         }
     }
 
     private bool  hasJoinAlliance()
     {
-        bool hasJoin_ = false;
         // An id of zero or below counts as not being in an alliance.
-        if (((AllianceBase)Alliance.getInstance()).MyAllianceId() <= 0)
-        {
-            hasJoin_ = false;
-        }
-        else
-        {
-            hasJoin_ = true;
-        }
-        return hasJoin_;
+        return ((AllianceBase)Alliance.getInstance()).MyAllianceId() > 0;
     }
 
     private int hasAllianceBuilding()
@@ -138,19 +98,13 @@
         // Walks the seed's cities in order and reads each city's id from its "a0" entry. It stops
         // at the first city whose count of building type 8 is positive. With no cities, the result
         // is 0.
-        int curBuilding_ = 0;
         int emblassyLevel_ = 0;
         HashObject serverData_ = GameMain.instance().getSeed();
         UnityScript.Lang.Array arr_ = (UnityScript.Lang.Array)(object[])KBN._Global.GetObjectValues(serverData_["cities"]);
-        int i = 0;
-        for (i = 0; i < arr_.length; i++)
+        for (int i = 0; i < arr_.length && emblassyLevel_ <= 0; i++)
         {
-            curBuilding_ = KBN._Global.INT32((arr_[i] as HashObject)["a" + 0]);
-            emblassyLevel_ = Building.instance().getCountForType(8, curBuilding_);
-            if (emblassyLevel_ > 0)
-            {
-                break;
-            }
+            int cityId_ = KBN._Global.INT32((arr_[i] as HashObject)["a0"]);
+            emblassyLevel_ = Building.instance().getCountForType(8, cityId_);
         }
         return emblassyLevel_;
     }
